Invoices that have no patient attached cannot be isolated on the billing screen. The patient filter offers "all" and one choice per patient, so these invoices only turn up mixed in with everything else. Offer a "Sans patient" choice, directly after "all", whenever the loaded period contains such invoices, and show only those when it is picked. The existing choices must behave as they do today.

RebuildPatientFilters keeps only rows whose PatientId has a value, groups them by that value, and puts PatientFilterItem.All at index 0. A row without a PatientId therefore contributes nothing to the list, and its own comment says so: such rows only show under All. ApplyFilter has the matching gap, because the only patient condition it knows is equality between r.PatientId and the selected Id, and a row with no patient never equals a concrete Id. Someone wanting to find the unassigned invoices has to read through the whole list.

The list and the filter both work through the Id of a PatientFilterItem, so I want the new choice to be an ordinary item with an Id of its own. A null Id is not available: ApplyFilter applies no patient condition when the Id is null, which is how All works, and the restore step would then confuse the two. I reserve Guid.Empty instead, under a named field. A separate boolean beside the patient filter would also work, but it would allow contradictory combinations, such as one patient together with "no patient", and it would probably need a new control in the view. This relies on patient Ids being Guids and on no real patient carrying the empty one, which is probably so but worth checking against the model.

Take three rows for one patient and one row with no patient. Today the list is All and that patient, and nothing selects the fourth row alone. With the change it is All, Sans patient, that patient; picking the middle item keeps one row before the status filter runs, and picking the patient still keeps three. If all four rows have a patient, the extra item is not offered and the list is the same as today.

Restoring the selection needs no special handling. It matches on Id, so Sans patient survives a rebuild as long as the new rows still include an unassigned one, and otherwise falls back to All, just as a patient who has dropped out does. The log message does need care: it reports patients.Count - 1, which would count Sans patient as a patient. I take the count before either fixed item goes in, so the example above still logs 1. The comments about unassigned rows and about Count - 1 stop being true and have to be reworded with it.

A test should pin down the order of the items, the absence of Sans patient when every row has a patient, and the rows left when it is selected, both alone and combined with the pending filter. It should also cover a rebuild that keeps the selection and one that loses it. One boundary deserves its own case: an invoice that has a PatientId matching no known patient is not unassigned, so it keeps its own entry and stays out of Sans patient. The view creates its data by awaiting InitializeAsync, and that call is unaffected.

@@ -116,12 +116,18 @@
         }
 
         // ── Construction filtre patient ────────────────────────────────────────
+        /// <summary>
+        /// Id reserved for the "Sans patient" entry. It cannot be null, because a null Id already
+        /// means All.
+        /// </summary>
+        private static readonly Guid NoPatientFilterId = Guid.Empty;
+
         private void RebuildPatientFilters()
         {
             // Builds one entry per distinct PatientId, labelled with the name from the first row
-            // of that group. Rows without a patient get no entry but still show under All. For
-            // example, three rows for one patient plus one row with no patient give [All, that
-            // patient].
+            // of that group. Rows without a patient share the "Sans patient" entry added below.
+            // For example, three rows for one patient plus one row with no patient give [All,
+            // Sans patient, that patient].
             var patients = _allRows
                 .Where(r => r.PatientId.HasValue)
                 .GroupBy(r => r.PatientId!.Value)
@@ -129,7 +135,14 @@
                 .OrderBy(p => p.Label)
                 .ToList();
 
-            // All always sits at index 0, which is why the log below reports Count - 1.
+            // Taken before the fixed entries go in, so the log below counts real patients only.
+            int patientCount = patients.Count;
+
+            // Offered only when at least one loaded invoice has no patient.
+            if (_allRows.Any(r => !r.PatientId.HasValue))
+                patients.Insert(0, new PatientFilterItem(NoPatientFilterId, "Sans patient"));
+
+            // All always sits at index 0, ahead of "Sans patient" when that entry is present.
             patients.Insert(0, PatientFilterItem.All);
 
             // Restaurer la sélection précédente si le patient est toujours dans la liste
@@ -142,7 +155,7 @@
                     .FirstOrDefault(p => p.Id == previousId)
                 ?? PatientFilterItem.All;
 
-            _logger.LogInformation("Liste patients filtre reconstruite : {Count} patient(s)", patients.Count - 1);
+            _logger.LogInformation("Liste patients filtre reconstruite : {Count} patient(s)", patientCount);
         }
 
         /// <summary>
@@ -300,7 +313,12 @@
 
             // Filtre patient
             if (SelectedPatientFilter?.Id is { } patientId)
-                filtered = filtered.Where(r => r.PatientId == patientId);
+            {
+                // "Sans patient" keeps the rows with no PatientId; any other entry matches by Id.
+                filtered = patientId == NoPatientFilterId
+                    ? filtered.Where(r => !r.PatientId.HasValue)
+                    : filtered.Where(r => r.PatientId == patientId);
+            }
 
             // Filtre statut
             filtered = StatusFilter switch
